When a class reset grants several reward items, the popup names and pictures only the first, so players never learn here that they received the others. The message should name every granted item with its quantity, and the item icon and count should show each of them in turn while the popup is open. With a single item or none, the popup should look as it does today.

The reward part of Init tests that get_item is non-null and has at least one entry, then reads only get_item[0]: its name and num go into lblMsg, its num into lblItemNum, and its iid picks the sprite for imgItem. Nothing looks at index 1 or beyond. The data is a list, so the popup silently drops whatever follows the first entry, although announcing what the player received is its purpose.

The message is the easy half. A loop over the list can append the same name, number and "個、" line for each entry. The picture is harder, because there is one Image and one Text for items. Building extra icon slots at run time would need positions for them, and the only layout values used here are PosCoin and PosCoinNum for the coin. Taking turns in the existing slot needs no prefab work, so I prefer that. A coroutine suits it: it keeps its place in the list between waits, and it ends with the popup object. I pick 1.5 seconds per item as a constant, long enough to read an icon and a count.

Take two entries, item A with num 2 and item B with num 1. Today the message gains only "A2個、" and a line break, and the slot stays on A with ×2. With the change the message gains "A2個、" and "B1個、" on separate lines, and the slot shows A with ×2, then B with ×1 after 1.5 seconds, then A again. With only A in the list, the message gains the same single line as now, and the coroutine stops after filling the slot once.

StartCoroutine runs the body up to its first yield at once, so the first icon and count are still set during Init and there is no frame with an empty slot. The coroutine takes its reference to the list at the start, so replacing the response object while the popup is open would not disturb it. An empty or null list still skips the whole block, the coroutine included. WaitForSeconds follows the time scale, so a paused game would simply hold the current item. The coin icon and count move exactly as before, and PVPView, which creates this popup by its type, needs no change.

A test should pin down three cases: no items, where the item image and count are not touched; one item, where text and slot match today's and never change; and two items, where both names appear in list order and the slot wraps back to the first. Two things still have to be checked in the running game: whether the message label has room for the extra lines, and whether GetDetailIconSprite is cheap enough to call at every switch, which it probably is at this pace.

@@ -96,6 +96,10 @@
     /// PopupOut hash
     /// </summary>
     private readonly int HashIDPopupOut = Animator.StringToHash("PopupOut");
+    /// <summary>
+    /// アイテム表示の切り替え間隔（秒）
+    /// </summary>
+    private const float ItemSwitchSec = 1.5f;
     #endregion
 
     #region 初期化
@@ -118,16 +122,19 @@
         // pvp_class_c; 0 gives an empty path, and an index below 0 or above 7 throws.
         imgClass.sprite = Resources.Load<Sprite>(PVPDef.ClassImgPathList[PvPView.resPVPBase.info.idx]);
         lblMsg.text = PVPDef.ClassResetMsg1;
-        // Only the first reward item is shown. With one, the coin icon and count move to
-        // PVPDef.PosCoin and PosCoinNum; without one, they keep their prefab positions and the
-        // item image and count are left as the prefab set them.
+        // The message names every reward item; the single item icon and count show them in turn.
+        // With any item, the coin icon and count move to PVPDef.PosCoin and PosCoinNum; without
+        // one, they keep their prefab positions and the item image and count are left as the
+        // prefab set them.
         if(PvPView.resPVPBase.info.get_item != null && PvPView.resPVPBase.info.get_item.Count > 0)
         {
-            lblMsg.text += PvPView.resPVPBase.info.get_item[0].name+PvPView.resPVPBase.info.get_item[0].num+"個、\n";
+            foreach(var item in PvPView.resPVPBase.info.get_item)
+            {
+                lblMsg.text += item.name+item.num+"個、\n";
+            }
             lblItemNum.enabled = true;
-            lblItemNum.text = "×" + PvPView.resPVPBase.info.get_item[0].num.ToString ();
             imgItem.enabled = true;
-            imgItem.sprite = SHPUtil.GetDetailIconSprite(PvPView.resPVPBase.info.get_item[0].iid);
+            StartCoroutine(SwitchItem());
             rtransCoin.localPosition = PVPDef.PosCoin;
             lblCoinNum.transform.localPosition = PVPDef.PosCoinNum;
         }
@@ -135,6 +142,27 @@
         // ×1,500 in lblCoinNum, because the n0 format adds group separators.
         lblMsg.text += "チャレンジメダル" + PvPView.resPVPBase.info.get_coin + PVPDef.ClassResetMsg2 + PvPView.resPVPBase.info.name + PVPDef.ClassResetMsg4;
         lblCoinNum.text = "×" + PvPView.resPVPBase.info.get_coin.ToString ("n0");
+    }
+    #endregion
+
+    #region アイテム表示
+    /// <summary>
+    /// 獲得アイテムのアイコンと数を順番に表示する
+    /// </summary>
+    private System.Collections.IEnumerator SwitchItem()
+    {
+        var items = PvPView.resPVPBase.info.get_item;
+        for(int i = 0; ; i = (i + 1) % items.Count)
+        {
+            lblItemNum.text = "×" + items[i].num.ToString ();
+            imgItem.sprite = SHPUtil.GetDetailIconSprite(items[i].iid);
+            // A single item has nothing to take turns with.
+            if(items.Count == 1)
+            {
+                yield break;
+            }
+            yield return new WaitForSeconds(ItemSwitchSec);
+        }
     }
     #endregion
 
